HyperGrid renders an empty table when its rows are dropped with SetChanged after the grid's own PreRender has run. That happens, for instance, when a pager placed later in the page resets it late. The same happens when the grid is rendered without a PreRender pass. SetChanged promises a fresh bind before rendering, so the grid should show the current data source in these cases rather than no rows.

Today the grid binds lazily in one place only. OnPreRender calls DataBind when _items is null. Render then takes _items ?? new List<object>(), so a null _items at render time quietly becomes zero rows. SetChanged just sets _items to null, and its comment promises that the grid binds its data source again before it renders on this request. That promise only holds if SetChanged runs before the grid's OnPreRender. The pager calls SetChanged on the grid it is linked to. If that call comes from the pager's own PreRender, and the pager sits after the grid in the control tree (a pager below a grid is the usual layout), the grid has probably already passed OnPreRender. Render then sees null and writes an empty tbody. The same empty result comes from rendering the grid through RenderControl outside the normal lifecycle, where OnPreRender never runs.

Take a DataSource of three items. Suppose SetChanged lands after the grid's PreRender. At present Render sets RowCount to 0, writes only the header row, and emits no per-row script. After the fix, Render binds at that moment, writes three rows, and sets RowCount to 3. If SetChanged comes early, as in a click handler, nothing changes. OnPreRender binds as before and Render reuses that list.

The fix is to make "bind if not bound" a single step that both OnPreRender and Render use. I put it in a small private method that binds when _items is null and returns the list. OnPreRender keeps its current behaviour through it. Render asks it for the items instead of falling back to an empty list. I keep the bind in OnPreRender rather than moving it entirely into Render. Columns and other controls may read grid state during PreRender, and binding there still gives DataBinding handlers the usual chance to set DataSource before anything renders. I also considered making SetChanged call DataBind right away. That would bind before callers have finished changing DataSource or paging state in the same step, and the bind would happen twice if SetChanged were called twice. Deferring to whichever of PreRender or Render comes first keeps the existing "mark dirty, bind later" idea.

Edge cases: DataBind always leaves _items non-null, even for a null or non-enumerable DataSource, so the method never hands Render a null list. A grid that is already bound is not rebound in Render, so the DataBinding event still fires once per request in the normal path. A SetChanged that arrives after the grid has rendered still cannot affect output already written, and nothing can fix that. The SetChanged comment stays accurate, and the new method carries a short comment explaining the late-reset case.

A test should pin three things. First, calling SetChanged after PreRender and then rendering gives one row per data source item and the matching RowCount. Second, rendering a never-prerendered grid with a three-item source gives three rows. Third, a normal PreRender-then-Render pass raises DataBinding only once.

@@ -121,15 +121,27 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			EnsureItems();
+		}
+
+		/// <summary>
+		/// Binds the data source when the grid has no rows yet or SetChanged dropped them,
+		/// so that a SetChanged after this control's PreRender still shows fresh rows.
+		/// </summary>
+		private List<object> EnsureItems()
+		{
 			if (_items == null)
 				DataBind();
+			return _items;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			foreach (HGDataColumn column in Columns)
 				column.HGGrid = this;
-			List<object> items = _items ?? new List<object>();
+			// SetChanged may have come after OnPreRender, e.g. from a control later in the page;
+			// bind again rather than render an empty table
+			List<object> items = EnsureItems();
 			RowCount = items.Count;
 			var script = new StringBuilder();
 
